The factory class repeats itself and mixes concerns. Both ways of asking for an API object carry their own copy of the "is the install directory known, otherwise initialize" check and their own creation call, although initialization already returns at once when the directory is set. Initialization also registers the directory inline, using an unexplained number for the native search mode, and the assembly resolve handler is wordier than it needs to be. Tidy this up so each rule is stated once and each step reads on its own. Callers must see no difference in results, exceptions or order of work.

The two GetApi overloads do almost the same job. Each tests string.IsNullOrEmpty(m_installDir) && !Initialize(), returns null if that holds, and ends in Activator.CreateInstance with the caller's arguments. The only true difference is where the type comes from: one loads an assembly by name and looks the class up in it, the other has typeof(T) at hand.

The first half of that guard is redundant. The summary on m_installDir says that once the field is non-empty, later Initialize calls return true at once. So the field test in GetApi only repeats a decision that Initialize makes for itself. Having it in two more places means that anyone who changes what "initialized" means has to find and adjust every copy, and a missed one would let the two overloads drift apart without a compile error.

Checking the equivalence with values: suppose m_installDir is "C:\Apps\Api". Today string.IsNullOrEmpty gives false, the && stops there, and GetApi goes on to Assembly.Load. With a plain !Initialize(), the call returns true, the negation is false, and GetApi goes on to Assembly.Load just the same. Now suppose the field is null and no directory can be found. Today the first half is true, Initialize returns false, and the result is null. With the shorter guard Initialize returns false and the result is null again.

The simplest step would be to shorten the guard in both overloads and stop. That still leaves two guards and two creation calls, so the rule "initialize first, give null if that fails, then create" would keep two homes. I prefer one private helper, CreateApi, that owns that sequence, with each overload supplying only the part that differs.

The order of work decides the helper's shape. The comment above Assembly.Load explains that when default probing fails, the load raises AssemblyResolve and the assembly comes from the install directory. That only works if Initialize has already hooked the handler. If CreateApi took a finished Type, the named overload would have to load the assembly before the helper had run Initialize, and the load could fail on a machine where it works today. So the helper takes a Func<Type> and calls it only after Initialize has succeeded. The System namespace is already in use, since AppDomain and Activator live there, so no import is needed.

That deferral also matters when nothing is installed. Today a failed Initialize means the named overload returns null without ever trying to load the assembly. If the load ran first, a missing assembly would surface as an exception instead of null. The existing tests ask both forms for an API with no constructor arguments and expect null, so this is a promise I have to keep, and the delegate keeps it.

The null checks in the named overload fold up neatly. A null assembly and a null type both lead to a null result today. Writing Assembly.Load(assemblyName)?.GetType(fullClassName) gives a null type in either case, and CreateApi turns a null type into a null result. Assembly.Load normally throws rather than returning null, but keeping the conditional access costs nothing and spares me from arguing that a branch can never be taken. For the generic overload the type is never null, so that check simply passes.

As an example, take an initialized factory asked for the class "Foo.Missing" in an assembly "Foo" that loads but has no such class. Today asm is set, GetType returns null, and the method returns null from its second check. Afterwards the delegate returns null and CreateApi returns null. If the class does exist, both versions reach Activator.CreateInstance(type, args) with the same array, so a constructor that throws, or a missing matching constructor, produces the same exception type as before. Only the stack trace gains a frame or two.

Initialize itself has a different problem: once it knows the directory, it spells out the whole registration inline. It switches the native search mode, adds the directory and stores the cookie, hooks AssemblyResolve, and arranges for Destroy at process exit. Those statements form one step with a clear name, and moving them into RegisterInstallDir leaves the tail of Initialize reading as "nothing found, return false; otherwise register and return true". The statements keep their order, which matters because the existing comment says the search order is changed before the install directory is added to it.

The argument 0x00001000 is the Windows flag LOAD_LIBRARY_SEARCH_DEFAULT_DIRS. A reader has to look the number up to learn that it covers the directories added through AddDllDirectory, which is precisely why the next call has any effect. I give it its Windows name as a constant with the same value. I leave the return value of SetDefaultDllDirectories ignored, as it is now, because acting on it would be a change in behaviour and not a simplification.

In the resolve handler, the lookup of an already loaded assembly is stored in asm, compared with null, returned if present, and otherwise followed by Assembly.LoadFrom(path). That is exactly what the ?? operator expresses. I considered pulling the lookup into its own method outside the try, but then an exception from it would no longer be turned into null by the catch, so both halves stay inside the try block.

For instance, if args.Name matches the FullName of a loaded assembly, the old code returns that assembly from the if, and the new expression returns it as the left operand without touching the file. If nothing matches, FirstOrDefault gives null and LoadFrom runs in both versions. If LoadFrom then throws because the file is absent, the catch still answers null and the runtime reports the failure to whoever asked for the assembly.

Two comments need attention. The opening comment says GetApi calls Initialize when no directory is set yet; afterwards it calls Initialize every time and relies on the early return, so the wording has to follow. The summary on m_installDir should mention that GetApi depends on that early return, because a later change that made repeated Initialize calls expensive or repeatable would now affect every GetApi call. The extra cost today is a few method calls plus a small delegate, which is negligible beside reflection.

A test should pin the behaviour, not the new structure. The null results for both overloads without an installation are the most important, since they prove that the type is resolved only after initialization. Where a test can arrange an install directory, it would be worth checking that an unknown class name in a loadable assembly gives null, that a missing assembly still throws, and that constructor arguments reach the created object through both overloads. No caller needs to change, as both public signatures stay as they are.

@@ -2,8 +2,8 @@
  * Finds an install directory in the registry, makes it a source for native DLLs and managed
  * assemblies, then creates API objects by reflection. Initialize reads a current-user path and
  * falls back to a local-machine path. It adds that directory to the native DLL search and hooks
- * AssemblyResolve. GetApi calls Initialize when no directory is set yet, so callers need not call
- * it first. Destroy uses the stored cookie to undo the native search entry.
+ * AssemblyResolve. Both GetApi overloads go through Initialize on every call, so callers need not
+ * call it first. Destroy uses the stored cookie to undo the native search entry.
  */
 using System;
 using System.IO;
@@ -29,8 +29,13 @@
 
         #endregion
 
+        // Windows flag for SetDefaultDllDirectories: search the application directory, System32 and
+        // every directory added through AddDllDirectory.
+        const int LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 0x00001000;
+
         /// <summary>
-        /// Set by Initialize; once it is non-empty, later Initialize calls return true at once.
+        /// Set by Initialize; once it is non-empty, later Initialize calls return true at once, so
+        /// GetApi can call it every time.
         /// </summary>
         static string m_installDir;
         /// <summary>
@@ -66,13 +71,7 @@
                 return false;
             }
 
-            // Changes the process-wide native search order before the install directory is added
-            // to it.
-            SetDefaultDllDirectories(0x00001000);
-            m_cookie = AddDllDirectory(m_installDir);
-
-            AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Destroy();
+            RegisterInstallDir();
 
             return true;
         }
@@ -90,35 +89,52 @@
 
         public static object GetApi(string assemblyName, string fullClassName, params object[] args)
         {
-            if (string.IsNullOrEmpty(m_installDir) && !Initialize())
+            // If default probing fails, Load raises AssemblyResolve, which loads the assembly from
+            // the install directory.
+            return CreateApi(() => Assembly.Load(assemblyName)?.GetType(fullClassName), args);
+        }
+
+        public static T GetApi<T>(params object[] args) where T : class
+        {
+            return (T)CreateApi(() => typeof(T), args);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Makes the install directory a source for native DLLs and managed assemblies until
+        /// Destroy runs, at process exit at the latest.
+        /// </summary>
+        static void RegisterInstallDir()
+        {
+            // Changes the process-wide native search order before the install directory is added
+            // to it.
+            SetDefaultDllDirectories(LOAD_LIBRARY_SEARCH_DEFAULT_DIRS);
+            m_cookie = AddDllDirectory(m_installDir);
+
+            AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Destroy();
+        }
+
+        /// <summary>
+        /// Creates an API object, or returns null when there is no install directory or no such
+        /// type. The type is resolved only after Initialize, because loading its assembly may
+        /// depend on the AssemblyResolve hook.
+        /// </summary>
+        static object CreateApi(Func<Type> resolveType, object[] args)
+        {
+            if (!Initialize())
                 return null;
 
-            // If default probing fails, Load raises AssemblyResolve, which loads the assembly from
-            // the install directory.
-            var asm = Assembly.Load(assemblyName);
-
-            if (asm == null)
-                return null;
-
-            var type = asm.GetType(fullClassName);
+            var type = resolveType();
 
             if (type == null)
                 return null;
 
             return Activator.CreateInstance(type, args);
         }
-
-        public static T GetApi<T>(params object[] args) where T : class
-        {
-            if (string.IsNullOrEmpty(m_installDir) && !Initialize())
-                return null;
-
-            return (T)Activator.CreateInstance(typeof(T), args);
-        }
-
-        #endregion
-
-        #region Private Functions
 
         static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -132,14 +148,9 @@
 
             try
             {
-                // dll is already loaded?
-                var asm = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName == args.Name);
-
-                if (asm != null)
-                    return asm;
-
-                return Assembly.LoadFrom(path);
-
+                // An already loaded dll is preferred over the file in the install directory.
+                return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName == args.Name)
+                    ?? Assembly.LoadFrom(path);
             }
             catch (Exception)
             {
